When an assembly file referenced by the destination package has been moved or deleted, the user learns of it only on save. That save writes nothing, never says so, and the only way forward is to find and remove the affected methods by hand. Missing assemblies should be named as soon as the package loads, and a blocked save should state that nothing was saved and how many assemblies are missing. The view also needs to be able to ask whether any are missing and to drop all their entries in one step, so the remaining work can be saved.

The save path asks ValidateAssembly whether every entry in outputModel.AssemblyModels has a file on disk, and the save command executes only when the answer is yes. ValidateAssembly walks all the entries, sends one error notification for each miss and returns false if there was any. The check itself is right: I do not want to write a package that points at files that are gone. What is lacking is everything around it.

The first gap is timing. LoadFromXml has the whole output model in hand and announces "Custom instrument Method(s) Loaded." when it holds at least one assembly, but it never looks at the files. A package with a dead path therefore loads with a cheerful message, and the user can work on it for some time before a save reveals the problem.

The second gap is what a blocked save says. The user gets "Assembly [ Stock ] not exists." and nothing more. That names the file but not the consequence, namely that the other assemblies were not written either. Once the same sentence also appears on load, the ambiguity gets worse, because identical text would then mean "for your information" in one case and "your save did not happen" in the other. So the save needs a closing message of its own.

The third gap is the way out. The presenter offers RemoveMethods, which works from a list of selected items, and the view passes it the items selected in its methods list. To get past a missing assembly the user has to work out which rows belong to it and select every one. The presenter can already tell exactly which entries are affected, so it can do that itself.

Take a modified package with three entries, Orders, Stock and Reports, where the files for Stock and Reports are gone. Under the present lines loading sends only the loaded message. Saving sends "Assembly [ Stock ] not exists." and "Assembly [ Reports ] not exists.", ValidateAssembly returns false, and the save command is not executed. Saving again gives the same two messages for as long as those entries stay.

With the new lines, loading the same package sends the loaded message followed by those two errors. Saving sends the two errors and then "Nothing saved: 2 of 3 assemblies missing." Calling RemoveMissingAssemblies hands the two entries to the view model for removal, sends "Removed 2 missing assemblies: Stock, Reports." and returns 2. Provided the removal does its work, the next save finds only Orders, the missing list is empty, and the save command runs.

To get there I split ValidateAssembly into its two halves. FindMissingAssemblies returns the entries whose file does not exist, and ReportMissingAssemblies sends the notification for each. The boolean is no longer enough, because the save needs a count and the removal needs the entries themselves. The order of the errors stays the order of the entries, and their text and their Error type are untouched, so a blocked save differs only by the one extra message at the end.

I considered letting the save drop missing entries on its own and write the rest. I decide against it. A file can be absent for a harmless reason, such as a deployment in progress or a disconnected drive, and a save that quietly threw away the user's method selection would be a poor response to that. Removal should be something the user asks for, so it is a separate public method, and a save never removes anything. For the same reason the load only reports.

For the removal I reuse packageViewModel.RemoveAssemblyModels, which RemoveMethods already calls with a List of AssemblyModel. The difference is that I pass whole entries taken from GetPackageModel rather than models built from selected rows. The view model probably matches on the assembly with its classes and methods, in which case a whole entry takes everything with it, but that has to be checked against its code. I also collect the names and the count before making the call, since I do not know whether the view model alters the list or the models it receives.

After the removal I set IsModified to true explicitly. The save branch works only on a modified model, and a user who loads a package, clears the dead entries and presses save must not fall outside it. The view model may well set the flag itself when entries are removed. Setting it again costs nothing and makes the presenter independent of that detail. When there is nothing to remove the flag is left alone, so calling the method on a healthy package does not create a pending change.

HasMissingAssemblies is there so that the view can offer the removal only when it has something to do. It reads the disk each time rather than remembering the result of the load, because files come and go while the window is open and a remembered answer could enable the wrong thing. The price is one File.Exists per entry on each read, which suits enabling a menu item when it opens but not a tight loop. Its comment says so.

There are a few edge cases. An empty package produces an empty missing list, so the load reports nothing and the save goes ahead, as an empty sequence is also valid today. If no view model exists yet, the query answers false and the removal sends "No missing assemblies to remove." and returns 0 instead of throwing. If every file is missing, the removal leaves a package without entries; saving that is legitimate, though what the save command does with an empty model deserves a look. A failure inside the removal is logged in the same manner as the load's failures, and the method returns 0.

Nothing that exists today changes its signature for callers. The view constructs the presenter with itself and calls SelectionChanged, RemoveMethods and IgnoreMethodCountWarning, and all of that still compiles as it stands. ValidateAssembly is private, so replacing it affects nobody outside the class. The view still needs a button or menu entry that calls the new method, which is a separate piece of work; the earlier notice and the clearer save message take effect without it.

Tests should pin down the load with one present and one missing file, expecting exactly one error after the loaded message. They should cover a blocked save, checking that the per-assembly errors come first, that the closing message carries the right two numbers, and that the package file is not written. For the removal, a mixed package should return the number of missing entries, keep the present one and then save successfully, while a package with every file in place should return 0 and leave IsModified as it was. Temporary files are enough to drive all of these, together with a way to capture the controller's notifications.

@@ -6,7 +6,8 @@
  * packageViewModel assuming that has run. Selections from the view are turned into assembly models
  * in one shared collection, which is published to the controller or passed to removal, and which
  * ComponentAdded copies into the component and then empties. A save runs only when the model is
- * marked modified and every assembly file exists.
+ * marked modified and every assembly file exists. Missing files are reported on load and again by
+ * a blocked save, and RemoveMissingAssemblies drops their entries so that the rest can be saved.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,15 @@
             packageViewModel.IsModified = true;
         }
 
+        /// <summary>
+        /// True when at least one assembly of the current model has no file on disk. The disk is
+        /// checked on every read, so ask when a command is about to be offered, not in a loop.
+        /// </summary>
+        public bool HasMissingAssemblies
+        {
+            get { return FindMissingInCurrentModel().Count > 0; }
+        }
+
         void Initialize()
         {
             AgentLogger.Instance.Log.Info( "Destination View Loaded..." );
@@ -111,9 +121,18 @@
 
                     if ( packageViewModel.IsModified )
                     {
-                        // ValidateAssembly reports each missing file itself, so a failed check
-                        // writes nothing and needs no message here.
-                        if ( ValidateAssembly( outputModel.AssemblyModels ) )
+                        // Each missing file is named first; the closing message then tells the user
+                        // that the other assemblies were not written either.
+                        List<AssemblyModel> missing = FindMissingAssemblies( outputModel.AssemblyModels );
+                        if ( missing.Count > 0 )
+                        {
+                            ReportMissingAssemblies( missing );
+                            ApiController.Instance.SendNotification(
+                                string.Format( "Nothing saved: {0} of {1} assemblies missing.",
+                                               missing.Count, outputModel.AssemblyModels.Count ),
+                                LogType.Error, NotifyType.Message );
+                        }
+                        else
                         {
                             saveCommand.IsInstrument = e.IsInstrument;
                             saveCommand.Execute( outputModel );
@@ -151,22 +170,42 @@
 
         /// <summary>
         /// Checks every entry instead of stopping at the first miss, so all missing assemblies are
-        /// reported at once; an empty sequence is valid.
-        /// </summary>
-        bool ValidateAssembly( IEnumerable<AssemblyModel> assemblyModels )
-        {
-            bool isValid = true;
-
-            foreach ( AssemblyModel entry in assemblyModels )
+        /// returned at once; an empty sequence gives an empty list.
+        /// </summary>
+        static List<AssemblyModel> FindMissingAssemblies( IEnumerable<AssemblyModel> entries )
+        {
+            List<AssemblyModel> missing = new List<AssemblyModel>();
+
+            foreach ( AssemblyModel entry in entries )
             {
                 if ( !File.Exists( entry.Path ) )
                 {
-                    ApiController.Instance.SendNotification( "Assembly [ " + entry.Name + " ] not exists.", LogType.Error,
-                                                            NotifyType.Message );
-                    isValid = false;
-                }
-            }
-            return isValid;
+                    missing.Add( entry );
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks the model as it stands now, unsaved changes included. Without a view model there
+        /// is nothing to check and the list is empty.
+        /// </summary>
+        List<AssemblyModel> FindMissingInCurrentModel()
+        {
+            if ( packageViewModel == null )
+            {
+                return new List<AssemblyModel>();
+            }
+            return FindMissingAssemblies( packageViewModel.GetPackageModel().AssemblyModels );
+        }
+
+        void ReportMissingAssemblies( IEnumerable<AssemblyModel> missing )
+        {
+            foreach ( AssemblyModel entry in missing )
+            {
+                ApiController.Instance.SendNotification( "Assembly [ " + entry.Name + " ] not exists.", LogType.Error,
+                                                        NotifyType.Message );
+            }
         }
 
         private void Controller_OnAPIAdded( object sender, MoveEventArgs e )
@@ -197,6 +236,10 @@
                 {
                     ApiController.Instance.SendNotification( "Custom instrument Method(s) Loaded.", LogType.Info,
                                                             NotifyType.Message );
+
+                    // The save makes the same check; reporting here lets the user know before any
+                    // editing is done.
+                    ReportMissingAssemblies( FindMissingAssemblies( outputModel.AssemblyModels ) );
                 }
             }
             catch(Exception ex)
@@ -247,6 +290,42 @@
             packageViewModel.RemoveAssemblyModels( new List<AssemblyModel>( o ) );
         }
 
+        /// <summary>
+        /// Drops every assembly whose file no longer exists, with all its methods, and returns how
+        /// many were dropped. Nothing is written until the next save.
+        /// </summary>
+        public int RemoveMissingAssemblies()
+        {
+            try
+            {
+                List<AssemblyModel> missing = FindMissingInCurrentModel();
+                if ( missing.Count == 0 )
+                {
+                    ApiController.Instance.SendNotification( "No missing assemblies to remove.", LogType.Info,
+                                                            NotifyType.Message );
+                    return 0;
+                }
+
+                // Taken before the removal, which is handed this very list.
+                int count = missing.Count;
+                string names = string.Join( ", ", missing.ConvertAll( entry => entry.Name ).ToArray() );
+
+                packageViewModel.RemoveAssemblyModels( missing );
+                // Lets the next save write the reduced package even if nothing else was edited.
+                packageViewModel.IsModified = true;
+
+                ApiController.Instance.SendNotification(
+                    string.Format( "Removed {0} missing assemblies: {1}.", count, names ),
+                    LogType.Info, NotifyType.Message );
+                return count;
+            }
+            catch(Exception ex)
+            {
+                AgentLogger.Instance.Log.CriticalErrorFormat("Exception at RemoveMissingAssemblies at destination; Ex: {0}, st: {1}", ex.Message, ex.StackTrace);
+                return 0;
+            }
+        }
+
         public void IgnoreMethodCountWarning()
         {
             // Raising the change for MethodCountWarning makes bindings re-read that warning now
